PopulateUnit takes more lines than the snapshot it builds. The -1/1/2 player-number rule is spelled out twice, once for the owner and once for the controller, each as a default followed by an if block. The location, ability and condition sections each fill a temporary variable and then copy it into the field, and the condition loop keeps a local that is never needed. Each field should be assigned once, in a form that reads as a direct mapping from the controller. Every stored value and its order must stay exactly as today, because deserialization depends on them.

Today PopulateUnit sets `_owningPlayerID` to -1, then overwrites it inside an if block when `unit.OwningPlayer` is not null. It picks 1 when that player equals `CogCombatController.Instance.playerOne` and 2 otherwise. The same four-line shape follows for `_controllingPlayerID`. The rule is identical in both places, but it takes a careful read to confirm that the two copies really agree. The later sections use a similar default-then-overwrite style. `_location` starts at `Vector2.zero` and is replaced when the occupied tile list has an entry. Abilities and conditions each build a `List<T>` in a foreach loop and call `ToArray()` at the end. The condition loop also stores the new snapshot in `serializedCondition` just to add it on the next line.

I first thought about a shared helper for the player-number rule, but that goes wrong in two ways. It would need a parameter type for the player, and I would rather not commit to that here. It is probably a Unity object, and a generic or object-typed parameter would replace the overloaded `==` and `!= null` with reference equality, which treats destroyed objects differently. A helper that took two precomputed booleans would fail differently. It would always evaluate `CogCombatController.Instance.playerOne`, while the current code reads the combat controller only when a player is set. So each player field becomes a single conditional expression: `-1` when the player `== null`, otherwise the existing comparison `? 1 : 2`. The operands keep their static types, so the same equality operators run, and the `Instance` lookup is still reached only on the non-null branch.

The location becomes one assignment from `occupiedTiles.Count > 0 ? occupiedTiles[0] : Vector2.zero`. `GetOccupiedTiles()` is still called exactly once, and the comment above about (0, 0) stays true.

For abilities and conditions, I use LINQ, which needs `using System.Linq;`. Abilities become a Select to `GetComponent<CogAbility>()`, a Where on `cogAbility != null`, a Select to `new CogSerializableAbility(...)`, and `ToArray()`. Inside the lambda the parameter is typed `CogAbility`, so the null check is the same Unity-aware comparison the loop uses now. The components are fetched and converted in the same order as before. Conditions become a single Select to `new CogSerializableCondition(...)` followed by `ToArray()`. The existing comments about skipped abilities and unfiltered conditions stay above their assignments and are still accurate. LINQ allocates a few enumerators, but this runs once per unit per snapshot, so that cost does not matter. I choose it over hand-sized arrays because that would require indexers on `CurrentAbilities` and `UnitConditions`. The foreach loops only show that those two are enumerable with a known element type. `UnitConditions` also exposes `Count`, so both are probably generic lists, and that still needs checking at compile time.

Here are two examples. A unit owned and controlled by `playerOne` gives 1 and 1 under both versions. If control passes to the other player, the result is 1 and 2. A unit with no owner and no controller gives -1 and -1, and neither version reads `CogCombatController.Instance` in that case. For the other sections, take a unit with three ability objects where the middle one has no `CogAbility` component. Both versions produce an `Abilities` array of length 2, holding the first and third snapshots in that order. A unit whose `GetOccupiedTiles()` returns an empty list gets `Location` (0, 0) either way. A unit on tiles (3, 4) and (3, 5) gets (3, 4).

Nothing visible to callers moves. The properties, field names, the `-1` default of `_transferredCardInstanceId` and the virtual dispatch from the constructor stay as they are. `Abilities` and `Conditions` are still fresh arrays and never null after population. That matters because the deserializer checks `serializedUnit.Conditions.Length` and iterates `unit.Abilities` when collecting content IDs. The hero and mine snapshots probably override or extend PopulateUnit through base calls, and they only see the resulting fields, so they need no change.

A test should take a unit controller with a known owner, controller, tile list, abilities and conditions, and snapshot it. It should then check `OwningPlayerID`, `ControllingPlayerID`, `Location`, and the lengths and order of `Abilities` and `Conditions`. Three cases should be covered: an owner of `null`, an ability object without the component, and an empty occupied-tile list. The no-player case should also pin down that the combat controller singleton is not touched, since that is the subtle behaviour the conditional form preserves.

@@ -6,6 +6,7 @@
  * on this through the same constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CogSerializableUnit : CogSerializableObject
@@ -113,41 +114,28 @@
 		
 		// Player IDs use -1 for none, 1 for playerOne and 2 for any other player, matching the
 		// spawn point snapshot.
-		_owningPlayerID = -1;
-		if(unit.OwningPlayer!= null) {
-			_owningPlayerID = unit.OwningPlayer == CogCombatController.Instance.playerOne ? 1 : 2;
-		}
-		_controllingPlayerID = -1;
-		if(unit.ControllingPlayer!= null) {
-			_controllingPlayerID = unit.ControllingPlayer == CogCombatController.Instance.playerOne ? 1 : 2;
-		}
+		_owningPlayerID = unit.OwningPlayer == null ? -1
+			: (unit.OwningPlayer == CogCombatController.Instance.playerOne ? 1 : 2);
+		_controllingPlayerID = unit.ControllingPlayer == null ? -1
+			: (unit.ControllingPlayer == CogCombatController.Instance.playerOne ? 1 : 2);
 		_health = unit.GetCurrentHitPoints();
 		// Only the first occupied tile is kept; a unit occupying no tiles is stored at (0, 0), the
 		// same as one standing there.
-		_location = Vector2.zero;
 		List<Vector2> occupiedTiles = unit.GetOccupiedTiles();
-		if(occupiedTiles.Count > 0) {
-			_location = occupiedTiles[0];
-		}
+		_location = occupiedTiles.Count > 0 ? occupiedTiles[0] : Vector2.zero;
 		
-		List<CogSerializableAbility> cogAbilityList = new List<CogSerializableAbility>();
 		// Ability objects without a CogAbility component are skipped, so Abilities can be shorter
 		// than CurrentAbilities.
-		foreach(GameObject ability in unit.CurrentAbilities) {
-			CogAbility cogAbility = ability.GetComponent<CogAbility>();
-			if(cogAbility != null) {
-				cogAbilityList.Add(new CogSerializableAbility(cogAbility));
-			}
-		}
-		_abilities = cogAbilityList.ToArray();
+		_abilities = unit.CurrentAbilities
+			.Select(ability => ability.GetComponent<CogAbility>())
+			.Where(cogAbility => cogAbility != null)
+			.Select(cogAbility => new CogSerializableAbility(cogAbility))
+			.ToArray();
 		
-		List<CogSerializableCondition> cogConditionList = new List<CogSerializableCondition>();
 		// Every unit condition is converted, with no filtering.
-		foreach(CogCondition condition in unit.UnitConditions) {
-			CogSerializableCondition serializedCondition = new CogSerializableCondition(condition);
-			cogConditionList.Add(serializedCondition);
-		}
-		_conditions = cogConditionList.ToArray();
+		_conditions = unit.UnitConditions
+			.Select(condition => new CogSerializableCondition(condition))
+			.ToArray();
 
 	}
 }
